In the main window's lists, double-clicking anywhere inside the grid counts as opening a record. A quick second click on a column header while sorting, on a scroll bar, or in the empty space below the last row probably brings up whichever record happens to be selected. Only a double-click on a row should trigger the list's open action, and double-clicking a row must keep working as it does today.

When a grid is given a double-click handler, that handler is attached straight to the grid's own MouseDoubleClick. WPF raises this event on a control for a double-click on anything inside it, so headers, scroll bar arrows and blank background all count. The handlers most likely act on the grid's current selection, which none of those clicks change, so the user gets a record they did not point at. Headers are the worst case, because sorting both ways or auto-fitting a column naturally involves two fast clicks.

One option is to keep the grid subscription and walk up from e.OriginalSource looking for a DataGridRow. I don't trust that here: the grid is created without IsReadOnly, so the second click can put a cell into edit mode before the event reaches the grid. The text element that was clicked has then been swapped out and no longer leads to a row, and a perfectly good double-click would be ignored. DataGridRow is itself a Control and raises its own MouseDoubleClick for clicks inside it, so listening on the rows needs no tree search and is unaffected by that swap.

Rows come and go as the list scrolls, so I hook them in LoadingRow. With virtualization the same row object can be prepared more than once, and a plain subscription would then run the action twice or more for one double-click. Detaching the same delegate before attaching it leaves exactly one subscription however often a row is reused. The delegate is created once per grid, outside the LoadingRow lambda, so the detach is always given the same instance that was attached.

The existing handlers were written to receive the grid as sender and may cast it, so the wrapper passes the grid and not the row. The event arguments now come from the row's event; the mouse button and position still describe the same click, though any handler that looks at e.Source still has to be checked. Grids with no handler remain without a double-click action, and a blank new-item row, where a grid shows one, is still a row and reaches the handler as it does now. The summary on the grid fields should state the rule, since it already describes what DataList sets up.

Take ProductsGrid with its third row selected. A double-click on a column header today calls ProductsGrid_DoubleClick with that selection still in place; afterwards no row sees the click and nothing is called. A double-click on the fifth row calls the handler once in both cases, with ProductsGrid as sender. A test should pin down those two, a double-click in the empty area below the rows, and a row that has been scrolled out of view and back, which must still call the handler only once.

@@ -139,7 +139,8 @@
     internal BossDashboardView BossDash;
     /// <summary>
     /// DataList creates every grid collapsed, and all of them share the single cell of the content
-    /// host, so they stack on top of one another.
+    /// host, so they stack on top of one another. Where a grid has a double-click action, only its
+    /// rows trigger it; headers, scroll bars and empty space do not.
     /// </summary>
     internal DataGrid CompaniesGrid, BranchesGrid, UsersGrid, RolesGrid, TaxGroupsGrid, CategoriesGrid, ProductsGrid,
                       WarehousesGrid, CustomersGrid, CustomerGroupsGrid, PriceListsGrid, ZonesGrid, ReyonsGrid,
@@ -450,8 +451,26 @@
         // Grids built without a handler, such as RolesGrid and CariHareketGrid, get no
         // double-click action.
         var grid = new DataGrid { Visibility = Visibility.Collapsed };
-        if (doubleClick != null) grid.MouseDoubleClick += doubleClick;
+        if (doubleClick != null) OpenFromRows(grid, doubleClick);
         return grid;
+    }
+
+    /// <summary>
+    /// Listens on the rows and not on the grid, because the grid raises MouseDoubleClick for its
+    /// column headers, scroll bars and empty space too, and a click there says nothing about the
+    /// selected record.
+    /// </summary>
+    private static void OpenFromRows(DataGrid grid, MouseButtonEventHandler doubleClick)
+    {
+        // The handlers still get the grid as sender, not the row that was clicked.
+        MouseButtonEventHandler fromRow = (_, e) => doubleClick(grid, e);
+        grid.LoadingRow += (_, e) =>
+        {
+            // A row object can be loaded again for another item while scrolling. Detaching first
+            // keeps one subscription per row, so one double-click runs the handler once.
+            e.Row.MouseDoubleClick -= fromRow;
+            e.Row.MouseDoubleClick += fromRow;
+        };
     }
 
     private static StackPanel Stack(params UIElement[] children)
